Rows in the patient search results do not always show controls that fit the patient's own status. On any platform other than Android, iOS, WPF and UWP, the action row, button or badge becomes visible but gets no label and no icon. Rows with a status the list does not handle also keep whatever controls they carried before, so a leftover button or badge can offer the wrong thing. Every row should get its labels and icons on every platform, and a row with an unhandled status should show no actions, button or badge. Handled statuses on the four known platforms must look as they do today.

The loop over SearchList decides how each patient row looks from two inputs, PatientStatus and ConnectionStatusID. It writes three visibility flags, PatientStatusvisible, Buttonvisible and StatusVisible, and then the images and texts that go with whichever of them is on. What the user sees is therefore only right if both the flags and the contents are written for every row, and the present code leaves gaps on each side.

The first gap is the platform. In every handled status the images and the texts are set inside one of two conditions, one for Android and iOS and one for WPF and UWP. The visibility flags are set outside those conditions. On any other RuntimePlatform the controls are switched on and nothing fills them. The comment beside the status 1 case even says so: no image or text is set for the item.

The texts have no reason to be inside those conditions at all. AppResources.archive, AppResources.reject and the others are assigned identically in both arms. Only the image path differs, and it differs in one way: WPF and UWP put "Assets/" in front of the same file name. The duplication hides that the platform question concerns a prefix and nothing else.

The second gap is leftover state. When PatientStatus is true, StatusVisible is cleared up front, but PatientStatusvisible and Buttonvisible are only written for IDs 1, 8, 2 and 7. When PatientStatus is false, PatientStatusvisible is cleared, but StatusVisible and Buttonvisible are only written for IDs 1 and 7. Any other combination keeps what the item already held.

Take an item with PatientStatus true and ConnectionStatusID 2 on macOS. Under the present lines PatientStatusvisible and Buttonvisible both become true, while ButtonImage, ArchiveImage, ButtonText and ArchiveText are never assigned. With the new lines the same item gets "connect_green.png" and "reject_red.png" with the connect and reject texts. On UWP it gets "Assets/connect_green.png" and "Assets/reject_red.png", exactly the strings that the present UWP arm assigns.

Now take an item with PatientStatus false and ConnectionStatusID 8 that arrives with Buttonvisible true. Today PatientStatusvisible goes to false, neither of the two cases matches, and Buttonvisible stays true, so the row still offers a button although the action row is hidden. Under the new lines all three flags are false before the branching starts and no case turns one on again, so the row shows neither actions nor a badge.

Whether such leftovers turn up in practice depends on where the items come from. The search code hands this method a list named PatientsListDB, so the objects are probably read from the local database, and they may carry display values from an earlier pass or from storage. I do not need to settle that, because a row's appearance should follow from its status and not from its past.

For the flags I clear all three at the top of each iteration, before PatientStatus is tested. The alternative is a final else in each half that clears the missing ones. That would be two more places to keep in step, and whoever adds a status later would have to remember which flags the neighbours set. A common starting point makes "show nothing" the default, and each case states what it turns on.

For the images I put the prefix rule in one small private method, PatientRowImage, which takes the bare file name. It adds "Assets/" for WPF and UWP and returns the name unchanged everywhere else. I considered merely adding a third arm for the remaining platforms in each of the six cases, but that would repeat every file name and text a third time and keep the same trap open. With the method in place each case reads as plain assignments of an image and its text.

Using the bare name as the fallback is a choice I should be honest about. It matches what Android and iOS already use, and Xamarin.Forms generally resolves a plain file name against the application's resources. Whether a head project for another platform actually ships these image files still has to be checked. If one does not, the row at least has its text, which is more than it has today.

The explicit flag assignments inside the handled cases can stay. Some of them repeat the cleared value, such as Buttonvisible being false for status 1, but they document the intended look of that status and cost nothing. The two early clears that the common reset makes pointless, StatusVisible in the true half and PatientStatusvisible in the false half, move up into it. StatusName and PatientStatusName remain where they are, since each belongs to only one half.

Text and image values on hidden controls are a deliberate omission. An item that moves from status 8 to status 1 may still carry the reconnect text in ButtonText, but Buttonvisible is false, so that value has no effect as long as the row template binds visibility to the flag, which the flag's purpose strongly suggests. Clearing every content field as well would widen the change for no visible gain.

Two comments would become untrue and need rewording. The one above the PatientStatus test says that any other ID only has StatusVisible and StatusName cleared, and the one in the false half says that items with other IDs keep their previous values. The remark about image names per platform belongs with the prefix rule, so it moves into the description of the new method.

A test should pin down the table of cases: for each handled pair of PatientStatus and ConnectionStatusID, the three flags, the image names and the texts, once with the prefix and once without. It should also run an unlisted ID in both halves, starting from an item whose three flags are all true, and expect all three to be false afterwards. Finally, it should run one handled status on a platform outside the four and expect bare file names together with non-empty texts, because that is the combination the present conditions miss entirely.

@@ -330,6 +330,19 @@
         }
 
         /// <summary>
+        /// Gives the path under which the current platform finds a patient row icon. WPF and UWP
+        /// need the "Assets/" prefix, while every other platform uses the bare image file name.
+        /// </summary>
+        private static string PatientRowImage(string fileName)
+        {
+            if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
+            {
+                return "Assets/" + fileName;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Sets the display fields of each search result from its PatientStatus and
         /// ConnectionStatusID, then binds the results sorted by UserName to lv_checkpatienList,
         /// which becomes the only visible patient list. IsBusy is raised around the work, and the
@@ -353,32 +366,24 @@
                     lv_checkpatienList.IsVisible = true;
                     foreach (patientslist item in SearchList)
                     {
+                        // Every row starts with no actions, button or badge, so flags left on the
+                        // item from earlier cannot show through. Each handled status below turns
+                        // on only what it needs.
+                        item.PatientStatusvisible = false;
+                        item.Buttonvisible = (false);
+                        item.StatusVisible = false;
                         // When PatientStatus is true, the action row is used for IDs 1, 8 and 2,
                         // while ID 7 hides the actions and shows a status badge instead. Any other
-                        // ID only has StatusVisible and StatusName cleared.
+                        // ID shows none of them.
                         if (item.PatientStatus)
                         {
-                            item.StatusVisible = false;
                             item.StatusName = "";
                             if (item.ConnectionStatusID == 1)
                             {
                                 item.PatientStatusvisible = true;
                                 item.Buttonvisible = (false);
-                                // Android and iOS use bare image file names, while WPF and UWP
-                                // need the "Assets/" prefix. On any other RuntimePlatform, no
-                                // image or text is set for the item.
-                                if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-                                {
-                                    string ArchiveImage = "archive_thread.png";
-                                    item.ArchiveImage = ArchiveImage;
-                                    item.ArchiveText = AppResources.archive;
-                                }
-                                if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-                                {
-                                    string ArchiveImage = "Assets/archive_thread.png";
-                                    item.ArchiveImage = ArchiveImage;
-                                    item.ArchiveText = AppResources.archive;
-                                }
+                                item.ArchiveImage = PatientRowImage("archive_thread.png");
+                                item.ArchiveText = AppResources.archive;
                             }
                             else if (item.ConnectionStatusID == 8)
                             {
@@ -386,24 +391,10 @@
                                 // the archive slot becomes a remove action with a cancel icon.
                                 item.PatientStatusvisible = true;
                                 item.Buttonvisible = (true);
-                                if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-                                {
-                                    string ArchiveImage = "cancel_icon.png";
-                                    string ButtonImage = "reconnect_green.png";
-                                    item.ButtonImage = ButtonImage;
-                                    item.ArchiveImage = ArchiveImage;
-                                    item.ButtonText = AppResources.reconnect;
-                                    item.ArchiveText = AppResources.remove;
-                                }
-                                if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-                                {
-                                    string ArchiveImage = "Assets/cancel_icon.png";
-                                    string ButtonImage = "Assets/reconnect_green.png";
-                                    item.ButtonImage = ButtonImage;
-                                    item.ArchiveImage = ArchiveImage;
-                                    item.ButtonText = AppResources.reconnect;
-                                    item.ArchiveText = AppResources.remove;
-                                }
+                                item.ButtonImage = PatientRowImage("reconnect_green.png");
+                                item.ArchiveImage = PatientRowImage("cancel_icon.png");
+                                item.ButtonText = AppResources.reconnect;
+                                item.ArchiveText = AppResources.remove;
                             }
                             else if (item.ConnectionStatusID == 2)
                             {
@@ -411,24 +402,10 @@
                                 // reject action.
                                 item.PatientStatusvisible = true;
                                 item.Buttonvisible = (true);
-                                if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-                                {
-                                    string ArchiveImage = "reject_red.png";
-                                    string ButtonImage = "connect_green.png";
-                                    item.ButtonImage = ButtonImage;
-                                    item.ArchiveImage = ArchiveImage;
-                                    item.ButtonText = AppResources.connect;
-                                    item.ArchiveText = AppResources.reject;
-                                }
-                                if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-                                {
-                                    string ArchiveImage = "Assets/reject_red.png";
-                                    string ButtonImage = "Assets/connect_green.png";
-                                    item.ButtonImage = ButtonImage;
-                                    item.ArchiveImage = ArchiveImage;
-                                    item.ButtonText = AppResources.connect;
-                                    item.ArchiveText = AppResources.reject;
-                                }
+                                item.ButtonImage = PatientRowImage("connect_green.png");
+                                item.ArchiveImage = PatientRowImage("reject_red.png");
+                                item.ButtonText = AppResources.connect;
+                                item.ArchiveText = AppResources.reject;
                             }
                             else if (item.ConnectionStatusID == 7)
                             {
@@ -438,60 +415,29 @@
                                 item.PatientStatusvisible = false;
                                 item.Buttonvisible = (false);
                                 item.StatusVisible = true;
-                                if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-                                {
-                                    string ArchiveImage = "rejected_redicon.png";
-                                    item.ArchivedImage = ArchiveImage;
-                                    item.ArchivedText = AppResources.rejected;
-                                }
-                                if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-                                {
-                                    string ArchiveImage = "Assets/rejected_redicon.png";
-                                    item.ArchivedImage = ArchiveImage;
-                                    item.ArchivedText = AppResources.rejected;
-                                }
+                                item.ArchivedImage = PatientRowImage("rejected_redicon.png");
+                                item.ArchivedText = AppResources.rejected;
                             }
                         }
                         else
                         {
                             // When PatientStatus is false, only IDs 1 (archived badge) and 7
-                            // (rejected badge) are handled. Items with other IDs keep their
-                            // previous StatusVisible, Buttonvisible and image values.
+                            // (rejected badge) are handled. Items with other IDs show no badge,
+                            // button or actions.
                             item.PatientStatusName = "";
-                            item.PatientStatusvisible = false;
                             if (item.ConnectionStatusID == 1)
                             {
                                 item.StatusVisible = true;
                                 item.Buttonvisible = (false);
-                                if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-                                {
-                                    string ArchiveImage = "archived.png";
-                                    item.ArchivedImage = ArchiveImage;
-                                    item.ArchivedText = AppResources.archived;
-                                }
-                                if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-                                {
-                                    string ArchiveImage = "Assets/archived.png";
-                                    item.ArchivedImage = ArchiveImage;
-                                    item.ArchivedText = AppResources.archived;
-                                }
+                                item.ArchivedImage = PatientRowImage("archived.png");
+                                item.ArchivedText = AppResources.archived;
                             }
                             else if (item.ConnectionStatusID == 7)
                             {
                                 item.StatusVisible = true;
                                 item.Buttonvisible = (false);
-                                if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-                                {
-                                    string ArchiveImage = "rejected_redicon.png";
-                                    item.ArchivedImage = ArchiveImage;
-                                    item.ArchivedText = AppResources.rejected;
-                                }
-                                if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-                                {
-                                    string ArchiveImage = "Assets/rejected_redicon.png";
-                                    item.ArchivedImage = ArchiveImage;
-                                    item.ArchivedText = AppResources.rejected;
-                                }
+                                item.ArchivedImage = PatientRowImage("rejected_redicon.png");
+                                item.ArchivedText = AppResources.rejected;
                             }
                         }
                     }
